Each filter item in the filter SQL tests is put together by declaring an empty dynamic object and then assigning its fields one statement at a time, with the variable name repeated on every line. The same pattern appears three times and buries the criteria being tested. Let each item read as a single description of its fields, while every item and every expected person list stays the same.

The test builds three items by hand: the birth criterion, the place criterion and the ancestor criterion. Each begins with a new ExpandoObject and fills it by separate dynamic assignments, five for born, three for salem and six for ancestors. Only the field names and values carry information; the declaration and the repeated variable prefix are noise. They are also a small trap, because the assignments are dynamic: a line copied from one item with the wrong prefix still compiles and quietly overwrites a field on another item.

The three blocks differ only in their data, so I want one helper that takes the fields together and returns the finished item. An anonymous object is the natural way to write them down: names and values stay side by side, and the compiler rejects a field given twice. I can't simply hand the anonymous object to Run, though. Its type is internal to the test assembly, so dynamic member access from the SQL generator's side would probably fail, and any code there that treats the item as a dictionary would fail too. The helper therefore copies the public properties into an ExpandoObject, which is what the generator receives today. A params list of name and value pairs would also work, but it turns the field names into strings and reads worse than the assignments do.

For the birth item, the present statements yield an ExpandoObject with Type, FactType, FactTypeInfo, Conditions and Value, where FactType is the int cast of FactTypeID.Birth and Value is the string "1850". The helper yields the same five entries: reading a property through reflection boxes the value with its declared type, so the int remains an int and the filter constants keep their own types. For the ancestor item, PersonID stays the string "6", IncludeAllParents stays true and AncestorsGenerations stays the int 999. The expected lists, 1, 2, 3 for the birth criterion and 1, 2, 3, 5, 6 for the ancestors, stand as they are.

Reflection does not formally promise the order of properties, although in practice it follows the declaration. That matters only if the generator walks the fields in sequence instead of asking for them by name. The latter is far more likely given how the items are shaped, but it is worth confirming by running the test. I keep the locals and the helper's return type dynamic, so the calls to Run and the later use of salem bind at run time just as they do now.

The only other thing needed is the import for the generic dictionary interface, through which the helper fills the ExpandoObject. No new case is called for: the existing assertions already pin down the result, because an item that lost a field or changed a value's type would most likely select different people or throw. The comments above each criterion still describe what follows them, so they stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -20,35 +21,30 @@
 		private static int[] Run(DataManager dm, dynamic json)
 			=> dm.GetPersonsFromFilterData(new[] { Tuple.Create((string)new SQLGenerator(dm).GenerateSQL(json), 1) }).OrderBy(i => i).ToArray();
 
+		/// <summary>A filter item with the given fields, in the dynamic form the SQL generator reads.</summary>
+		private static dynamic Item(object fields)
+		{
+			IDictionary<string, object> item = new ExpandoObject();
+			foreach (var field in fields.GetType().GetProperties())
+				item[field.Name] = field.GetValue(fields);
+			return item;
+		}
+
 		[Fact]
 		public void CriteriaSelectTheirPeople()
 		{
 			using (var dm = DataManager.CreateSample(NewPath()))
 			{
 				// Born before 1850 (a vital fact, its date part).
-				dynamic born = new ExpandoObject();
-				born.Type = FilterType.ManyPersons_IsFamily;
-				born.FactType = (int)FactTypeID.Birth;
-				born.FactTypeInfo = FilterFactTypeInfo.Date;
-				born.Conditions = FilterCriteria.Filter_Before;
-				born.Value = "1850";
+				dynamic born = Item(new { Type = FilterType.ManyPersons_IsFamily, FactType = (int)FactTypeID.Birth, FactTypeInfo = FilterFactTypeInfo.Date, Conditions = FilterCriteria.Filter_Before, Value = "1850" });
 				Assert.Equal(new[] { 1, 2, 3 }, Run(dm, born));
 
 				// Any place containing "salem"; a couple's marriage counts for both partners.
-				dynamic salem = new ExpandoObject();
-				salem.Type = FilterType.AllPlaces;
-				salem.Conditions = FilterCriteria.Filter_Contains;
-				salem.Value = "salem";
+				dynamic salem = Item(new { Type = FilterType.AllPlaces, Conditions = FilterCriteria.Filter_Contains, Value = "salem" });
 				Assert.Equal(new[] { 3, 5, 6, 7 }, Run(dm, salem));
 
 				// Thomas and his ancestors, with the text kept out of the SQL.
-				dynamic ancestors = new ExpandoObject();
-				ancestors.Type = FilterType.ManyPerson_Ancestor;
-				ancestors.PersonID = "6";
-				ancestors.IncludeAllParents = true;
-				ancestors.IncludeAllSpouses = false;
-				ancestors.AncestorsGenerations = 999;
-				ancestors.DescendantsGenerations = 0;
+				dynamic ancestors = Item(new { Type = FilterType.ManyPerson_Ancestor, PersonID = "6", IncludeAllParents = true, IncludeAllSpouses = false, AncestorsGenerations = 999, DescendantsGenerations = 0 });
 				Assert.Equal(new[] { 1, 2, 3, 5, 6 }, Run(dm, ancestors));
 				Assert.DoesNotContain("salem", (string)new SQLGenerator(dm).GenerateSQL(salem).Split('\n')[0]);
 
